When the connection drops, the shared login state only says whether a reconnect is under way right now. Once it is over, nothing remains: we cannot tell how often this login has had to reconnect, how long the current or last attempt took, which line was selected at the drop, or whether the camp or line changed afterwards, because those flags get lowered again. Please have the login state keep that record and make it readable. It should start afresh with a new login. Existing code that sets or reads the reconnect state must keep working unchanged.

The reconnect state today is a single public field, isNewConnect, which starts out false. Its comment says what it is for: while it is true, PingDCResponse starts no new reconnect and its ticks keep retrying or waiting. That is enough to stop two reconnects from overlapping, but it is all the state can say. When the field goes back to false, the fact that a reconnect took place is gone.

The camp and line flags have a similar limit. ishuanCamp and ishuanLine store whatever was assigned last. LoginSuccCommand lowers the first and GameClientConnect lowers the second, so a raised flag is a short-lived signal. A screen that wants to tell the player they came back on another line after a drop has to read the flag in the right window, and nothing links the flag to the drop.

The cause is that a bare field cannot notice its own transitions. Beginning and ending a reconnect are the two moments worth recording, and both already pass through assignments to isNewConnect. JionGameDCResponse and JoinGameBackDCResponse assign false to it, and PingDCResponse tests it before it starts anything. If the assignment itself does the bookkeeping, every caller contributes to the record without knowing about it.

So I turn isNewConnect into a property with the same name and type, backed by a private newConnect. Plain reads and plain assignments compile as before and see the same values, including the initial false. Two things a field allows and a property does not are passing it by ref or out and finding it by reflection as a field. The uses I know of are simple reads and assignments, so neither is probably a concern, though a full build settles the first.

The alternative is a pair of methods to begin and end a reconnect, with isNewConnect left as it is. I decide against that because each response that clears the field would have to switch over, and any one that was missed would leave a reconnect open in the record for good. The class also exposes its state through set and get properties throughout, so a property fits its style better.

The setter acts only when the value really changes. Clearing is the case that matters here: the join responses assign false whether or not a reconnect was running, and an ordinary first join must not look like the end of one. Likewise, assigning true twice in a row must not count two drops or restart the timing. Comparing the new value with newConnect covers both.

When the value goes to true, the record counts one more reconnect, remembers the current selectLine value as lineAtDrop, forgets camp and line changes from before, and restarts the clock. When it goes to false, only the clock stops. That makes reconnectMillis useful at both stages: it grows while a reconnect runs and then holds the length of the last one. It cannot say whether the reconnect succeeded, because finishing, failing and timing out all clear the same value, and I prefer leaving that out to guessing.

For the clock I use Stopwatch from the standard library rather than subtracting two wall-clock times. A player's device can correct its clock in the middle of a drop, and a difference of dates would then be wrong or even negative. I call Reset followed by Start instead of Restart, since Restart is missing from older framework profiles and the pair does the same job. The only new import is System.Diagnostics.

The camp and line changes need care about order. The join response clears isNewConnect and also raises the flags, and I do not want the result to depend on which it does first. If I recorded a change only while newConnect is true, a response that clears first would lose it. So campChangedSinceDrop and lineChangedSinceDrop cover the whole time since the latest drop and become true whenever the matching flag is raised once at least one reconnect has been counted. The cost is that a deliberate change of line much later also shows up, which is why the names speak of the drop and not of the reconnect.

Lowering ishuanCamp or ishuanLine leaves these two values alone, which is the point of having them. What ishuanCamp and ishuanLine themselves return does not change: the setters still store the assigned value first, and the getters are untouched.

The record also needs a beginning. LoginController assigns userInfo after the game server answers a login, so that assignment is the natural place to clear it; otherwise one account's count would carry over to the next in the same shared instance. Writing a single entry, as LoginDCResponse does with realName, goes through the getter and clears nothing. If userInfo is assigned while a reconnect is still running, I keep the record, because that login is probably part of coming back. A switch of account in the middle of a reconnect therefore keeps the older count, which I accept.

Take a player on line 3 whose connection drops, who is back after 4200 milliseconds, and who then drops again and has been waiting for 1500. Today isNewConnect reads true, then false, then true, and nothing else is known. With the record, after the first return reconnectCount is 1, reconnectMillis is about 4200 and lineAtDrop is 3. During the second drop the count is 2 and reconnectMillis is about 1500. For a first join with no drop, assigning false leaves the count at 0 and the time at 0, just as isNewConnect stays false today.

A test should pin down that repeated assignments of the same value count nothing, that a false to true to false round gives a count of 1 and a time that no longer grows, and that a raised and then lowered ishuanLine leaves lineChangedSinceDrop true, whether isNewConnect is cleared before or after the raise. It should also check that a flag raised before any drop is not recorded, that a second drop clears both change values, and that assigning userInfo clears the record only when no reconnect is running. Times should be compared loosely, since they come from a real clock.

Two matters remain. The setter now does several steps where there was one store, so it has to be checked that the responses assign it from a single thread, which is probably the case for code that also drives game state. And the comment at the top calls isNewConnect a field, which would no longer be true, so it has to speak of a property and mention the record.

@@ -1,14 +1,17 @@
 /*
  * Holds client-side login and connection state in one lazily created shared instance that the
- * network responses read and change. Reconnection is tracked by the public isNewConnect field:
+ * network responses read and change. Reconnection is tracked by the public isNewConnect property:
  * PingDCResponse sets it when a drop is detected, and it is cleared when joining finishes, fails
- * or times out. JionGameDCResponse raises the camp and line flags when the server reports a
+ * or times out. Its changes also feed a record of the reconnects since the last login: how many,
+ * how long the latest took, the line selected at the drop and whether camp or line changed since.
+ * JionGameDCResponse raises the camp and line flags when the server reports a
  * different camp or line. roleName holds the dictionary of selectLine and campId that it compares
  * against.
  */
 namespace game.model.proxy.roles
 {
     using game.util;
+    using System.Diagnostics;
 
     public class Login
     {
@@ -17,11 +20,7 @@
         private bool iscampChange;
         private bool isLineChange;
         private bool isSelectLine;
-        /// <summary>
-        /// True while a reconnect is under way; PingDCResponse starts no new reconnect while this
-        /// is set, and its ticks keep retrying or waiting.
-        /// </summary>
-        public bool isNewConnect = false;
+        private bool newConnect = false;
         private object line = null;
         private bool loginInit = true;
         public static Login lg = null;
@@ -29,6 +28,11 @@
         private object name = null;
         private bool campChange = true;
         private bool lineChang = true;
+        private int reconnects = 0;
+        private Stopwatch reconnectWatch = new Stopwatch();
+        private object dropLine = null;
+        private bool campSinceDrop = false;
+        private bool lineSinceDrop = false;
 
         public static Login getInstance()
         {
@@ -37,6 +41,50 @@
                 lg = new Login();
             }
             return lg;
+        }
+
+        /// <summary>
+        /// True while a reconnect is under way; PingDCResponse starts no new reconnect while this
+        /// is set, and its ticks keep retrying or waiting. Only a change of value begins or ends a
+        /// reconnect in the record; assigning the same value again does nothing.
+        /// </summary>
+        public bool isNewConnect
+        {
+            set
+            {
+                if (value != this.newConnect)
+                {
+                    this.newConnect = value;
+                    this.recordReconnect(value);
+                }
+            }
+            get
+            {
+                return this.newConnect;
+            }
+        }
+
+        /// <summary>
+        /// Reconnects begun since the last login, counting one that is still under way.
+        /// </summary>
+        public int reconnectCount
+        {
+            get
+            {
+                return this.reconnects;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the reconnect under way has taken so far or, when there is none, how long
+        /// the last one took.
+        /// </summary>
+        public long reconnectMillis
+        {
+            get
+            {
+                return this.reconnectWatch.ElapsedMilliseconds;
+            }
         }
 
         /// <summary>
@@ -51,11 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// True once ishuanCamp was raised after the latest drop, even if it is lowered again.
+        /// </summary>
+        public bool campChangedSinceDrop
+        {
+            get
+            {
+                return this.campSinceDrop;
+            }
+        }
+
         public bool ishuanCamp
         {
             set
             {
                 this.iscampChange = value;
+                if (value && this.reconnects > 0)
+                {
+                    this.campSinceDrop = true;
+                }
             }
             get
             {
@@ -63,11 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// True once ishuanLine was raised after the latest drop, even if it is lowered again.
+        /// </summary>
+        public bool lineChangedSinceDrop
+        {
+            get
+            {
+                return this.lineSinceDrop;
+            }
+        }
+
         public bool ishuanLine
         {
             set
             {
                 this.isLineChange = value;
+                if (value && this.reconnects > 0)
+                {
+                    this.lineSinceDrop = true;
+                }
             }
             get
             {
@@ -107,6 +185,11 @@
             set
             {
                 this.data = value;
+                // A new login starts a new record, unless it is part of a running reconnect.
+                if (!this.newConnect)
+                {
+                    this.clearReconnects();
+                }
             }
             get
             {
@@ -142,6 +225,17 @@
             }
         }
 
+        /// <summary>
+        /// Value of selectLine when the latest reconnect began; null when there was none.
+        /// </summary>
+        public object lineAtDrop
+        {
+            get
+            {
+                return this.dropLine;
+            }
+        }
+
         public object selectLine
         {
             set
@@ -164,6 +258,30 @@
             {
                 return this.loginInit;
             }
+        }
+
+        private void recordReconnect(bool begun)
+        {
+            if (!begun)
+            {
+                this.reconnectWatch.Stop();
+                return;
+            }
+            this.reconnects++;
+            this.dropLine = this.line;
+            this.campSinceDrop = false;
+            this.lineSinceDrop = false;
+            this.reconnectWatch.Reset();
+            this.reconnectWatch.Start();
+        }
+
+        private void clearReconnects()
+        {
+            this.reconnects = 0;
+            this.dropLine = null;
+            this.campSinceDrop = false;
+            this.lineSinceDrop = false;
+            this.reconnectWatch.Reset();
         }
     }
 }
